When a user is created from a DTO that already lists aliases, the translator drops those aliases without any sign: the new user gets only a name, a network and a description. A client has to send a second, modifying request to get them stored. Creating a user should store the supplied aliases too, treating them the way a modification does, including resetting the alias ids in the DTO. The "aliases not changed" flag should be respected on creation as well, and creating with a missing or empty alias list must work exactly as it does now. Modification must keep its present behaviour.

Creation and modification treat the same DTO differently. CreateNewEntity hands dto.Name, the network resolved from dto.NetworkId and dto.Description to the user factory, adds the result to the repository and returns it. It never looks at dto.UserAliases. ModifyExistingEntity does read that list, but only when dto.ActionType is ActionType.Modify. So an alias list on a DTO meant for creation is accepted and then ignored, with no exception to tell the caller.

Take a DTO with Name "operator1" and two aliases, "op" and "shift-a". Under the present lines CreateNewEntity returns a user to which neither alias has been given. If the same two aliases arrive with ActionType.Modify and the IsUserAliasesNotChanged flag clear, both are converted and passed to SetUserAliases. With the change, creation makes that same SetUserAliases call with a list of two, so one request is enough.

The natural place for this is CreateNewEntity, right after Repository.Add(entity). I could instead widen the condition in ModifyExistingEntity to accept more action types, but that method starts from base.ModifyExistingEntity, which by its name deals with a user that is already stored, and its comment says that other actions keep the stored aliases. Loosening that condition would put existing data at risk and still leave creation as it is. Calling SetUserAliases after the user joins the repository also means it works on an entity the repository already knows, which is the closest match to the modify case.

I don't want two copies of the conversion loop. It has one subtle step: every alias DTO has its Id set to 0, so that the alias translator builds a fresh alias from the name and SetUserAliases compares by value. A second copy that forgot this would go wrong in a way that is hard to notice. I therefore move the loop and the SetUserAliases call into one private method that both paths use. On creation the reset matters just as much, because a client may copy an existing user's DTO as a template and leave the old alias ids in it; a brand new user should not be tied to those.

That reset writes to the caller's DTO. It already does so on modification, and it will now happen on creation too, whenever there are aliases to store. It is the one side effect a caller could observe beyond the aliases themselves, so the task states it. I prefer that to copying alias DTOs, which would make the two paths differ again and would need knowledge of every property the alias DTO has.

The flag needs a decision. IsUserAliasesNotChanged is phrased with modification in mind, but it tells the translator not to act on the alias list, and that reading is equally sensible for a new user. If creation ignored it, a client that sets the flag would suddenly have a list stored that it asked to leave alone. I put the bit test into a small helper so that both methods ask the same question, with the expression itself unchanged.

Missing and empty lists are the main risk to callers who create users today. Creation currently never touches dto.UserAliases, so a null there is harmless, and a deserialised DTO could plausibly carry one. The new condition checks for null first and then asks Any(), so a null or empty list skips the alias work and the method does what it does now: factory, repository, return. I keep that check out of the shared method on purpose. On modification an empty list must still reach SetUserAliases, because that is how a client clears all aliases, and a null list there should go on failing as it does today instead of quietly becoming a no-op.

The comment above the modify condition also needs correcting. It speaks of an AbortAggregateModification flag and of Update, while the code tests IsUserAliasesNotChanged and ActionType.Modify. Since the condition is being reworded anyway, the comment should use the names the code uses. A short remark on the class is worthwhile too, because the rule now covers two actions and a reader should not have to piece it together from two methods.

ModifyUserController resolves this translator through the service locator, and nothing it relies on there changes: the class name and its public surface stay the same. What still has to be checked is whether some client creates a user with aliases and then adds the same ones in a follow-up request. A follow-up modification should probably be harmless, as the aliases are compared by value, but a separate alias creation might meet a duplicate.

Tests should pin down creation with two aliases, expecting both on the new user and both DTO ids at 0. Creation with the flag set, with a null list and with an empty list should each leave the user without aliases and throw nothing. For modification, an empty list with the flag clear should still remove every alias, and a set flag should still leave the stored ones alone.

@@ -12,6 +12,10 @@
     /// <summary>
     ///     Entity translator for <see cref="User" /> entities.
     /// </summary>
+    /// <remarks>
+    ///     User aliases are stored when a user is created or modified, unless the DTO carries the
+    ///     <see cref="ActionParameterForUserDto.IsUserAliasesNotChanged" /> flag.
+    /// </remarks>
     [Translator(typeof(UserDto), typeof(User))]
     public class UserTranslator : ObjectWithIdentifierTranslator<User, UserDto>
     {
@@ -52,7 +56,7 @@
         #endregion
 
         /// <summary>
-        /// Creates new entity.
+        /// Creates new entity together with the aliases supplied in the DTO.
         /// </summary>
         /// <param name="dto">A DTO object.</param>
         /// <returns>Entity object.</returns>
@@ -62,6 +66,11 @@
             // added to the repository right after.
             var entity = userFactory.Create(dto.Name, GetNetwork(dto.NetworkId), dto.Description);
             Repository.Add(entity);
+            // A new user has no aliases yet, so a missing or empty list needs no work.
+            if (IsUserAliasesSupplied(dto) && dto.UserAliases != null && dto.UserAliases.Any())
+            {
+                StoreUserAliases(entity, dto);
+            }
             return entity;
         }
 
@@ -78,6 +87,36 @@
         }
 
         /// <summary>
+        /// Checks whether the alias list of the DTO has to be stored.
+        /// </summary>
+        /// <param name="dto">A DTO object.</param>
+        /// <returns>False if the DTO is flagged as having unchanged aliases; otherwise true.</returns>
+        private static bool IsUserAliasesSupplied(UserDto dto)
+        {
+            return (dto.ActionParameter & ActionParameterForUserDto.IsUserAliasesNotChanged) != ActionParameterForUserDto.IsUserAliasesNotChanged;
+        }
+
+        /// <summary>
+        /// Replaces all aliases of the user with the aliases from the DTO.
+        /// </summary>
+        /// <param name="entity">An entity object.</param>
+        /// <param name="dto">A DTO object.</param>
+        private void StoreUserAliases(User entity, UserDto dto)
+        {
+            IList<UserAlias> entityAliases = new List<UserAlias>();
+            foreach (var dtoAlias in dto.UserAliases)
+            {
+                // Zeroing the Id makes the alias translator always build a fresh alias from
+                // the name, so SetUserAliases compares by value instead of by stored Id.
+                dtoAlias.Id = 0; // Detect modifications
+                entityAliases.Add(userAliasTranslator.ConvertToEntity(dtoAlias));
+            }
+            // The whole alias set is handed over at once, so an empty DTO list leaves the user
+            // with no aliases.
+            entity.SetUserAliases(entityAliases, Repository);
+        }
+
+        /// <summary>
         /// Modifies existing entity.
         /// </summary>
         /// <param name="dto">A DTO object.</param>
@@ -85,21 +124,11 @@
         protected override User ModifyExistingEntity(UserDto dto)
         {
             var entity = base.ModifyExistingEntity(dto);
-            // Aliases are replaced only on Update and only when the AbortAggregateModification
+            // Aliases are replaced only on Modify and only when the IsUserAliasesNotChanged
             // flag is clear; other actions keep the stored aliases.
-            if (dto.ActionType == ActionType.Modify && (dto.ActionParameter & ActionParameterForUserDto.IsUserAliasesNotChanged) != ActionParameterForUserDto.IsUserAliasesNotChanged)
+            if (dto.ActionType == ActionType.Modify && IsUserAliasesSupplied(dto))
             {
-                IList<UserAlias> entityAliases = new List<UserAlias>();
-                foreach (var dtoAlias in dto.UserAliases)
-                {
-                    // Zeroing the Id makes the alias translator always build a fresh alias from
-                    // the name, so SetUserAliases compares by value instead of by stored Id.
-                    dtoAlias.Id = 0; // Detect modifications
-                    entityAliases.Add(userAliasTranslator.ConvertToEntity(dtoAlias));
-                }
-                // The whole alias set is handed over at once, so an empty DTO list leaves the user
-                // with no aliases.
-                entity.SetUserAliases(entityAliases, Repository);
+                StoreUserAliases(entity, dto);
             }
             return entity;
         }
